Transfer-log parsing aborts with an exception when a node returns a log entry that is not a JSON object, or a topic that is not a string, such as a number. Such entries should be skipped like other malformed input, so one odd entry cannot stop the whole block's logs being read.

`ParseTransferLogs` checks that the whole input is an array, but it treats every element as an object without looking. The first thing it does with each `log` is call `TryGetProperty("removed", ...)`, and `JsonElement.TryGetProperty` throws `InvalidOperationException` when the element is not an object. So a `null` entry or a stray string in the array ends the call. The topics have the same weakness. The array length is checked to be 3, but `topics[0].GetString()`, `topics[1].GetString()` and `topics[2].GetString()` throw for any element that is not a string or null, such as a number or a nested object. `NativeCandidates` already guards against this, because it skips transactions whose `ValueKind` is not `Object`, and every scalar field goes through `Text`, which returns null for a non-string. The log path is the odd one out.

For the entries, I add the same `ValueKind != Object` test at the top of the loop, before the `removed` check. For the topics, I read each one as a string only when its kind is `String` and use null otherwise. That matches what `Text` does for properties. It also matches what a JSON `null` topic already gives, since `GetString` returns null for that. A null topic then fails the `TransferTopic` comparison, and a null sender or recipient goes to `TryAddressFromTopic`, which already receives null today from JSON-null topics and probably just returns false. I read all three topics inline instead of adding a helper, because the topic tests are the only place that needs it.

Take the logs array `[null, {valid Transfer log to a watched address}]`. Today the first element throws, so `ParseLogs` throws, and the block scan that calls it probably fails. With the change, the null entry is skipped and the valid log gives one `TransferLog`. Likewise, a log from a watched token whose topics are `[TransferTopic, 5, "0x…"]` throws today on the sender topic. With the change it is skipped. Logs that are well formed give exactly the same results as before, and `Succeeded` still throws as it did.

A test should cover an array that mixes a non-object entry, a log with a numeric topic at each of positions 0, 1 and 2, and one valid log. It should check that no exception is raised and that only the valid log is returned.

@@ -92,6 +92,12 @@
 
         foreach (var log in logs.EnumerateArray())
         {
+            // An entry that is not an object, such as a null, is skipped: reading its properties
+            // would throw.
+            if (log.ValueKind != JsonValueKind.Object)
+            {
+                continue;
+            }
             // A log flagged removed belongs to a block the node has since dropped in a
             // reorganisation, so crediting it would count a transfer that no longer exists.
             if (log.TryGetProperty("removed", out var removed) && removed.ValueKind == JsonValueKind.True)
@@ -116,15 +122,19 @@
                 continue;
             }
 
-            var topic = topics[0].GetString();
+            // A topic that is not a JSON string, such as a number, reads as null and fails the
+            // tests below instead of throwing.
+            var topic = topics[0].ValueKind == JsonValueKind.String ? topics[0].GetString() : null;
             if (!string.Equals(topic, TransferTopic, StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
+            var fromTopic = topics[1].ValueKind == JsonValueKind.String ? topics[1].GetString() : null;
+            var toTopic = topics[2].ValueKind == JsonValueKind.String ? topics[2].GetString() : null;
             // Only the recipient has to be watched; the sender can be any address, and a transfer
             // from an address to itself is skipped.
-            if (!EvmHex.TryAddressFromTopic(topics[1].GetString(), out var from) ||
-                !EvmHex.TryAddressFromTopic(topics[2].GetString(), out var to) ||
+            if (!EvmHex.TryAddressFromTopic(fromTopic, out var from) ||
+                !EvmHex.TryAddressFromTopic(toTopic, out var to) ||
                 from == to || !watchedKeys.Contains(to))
             {
                 continue;
